An edit to the history retention field on the CAL settings page can be lost without any message. If the window closes before the short save delay runs out, the change never reaches the server. If the initial load finishes after the user has changed the field, the loaded value replaces the edit and is then saved in its place. Two saves running close together can also leave the older value on the server. The user's last edit should always win and be sent, even if closing the window has to wait briefly for that save.

The settings page delays its saves. Each user edit of numKeepHistory runs settingsChanged, which stops timerSave, sets its interval to 750 and starts it again. Only timerSave_Tick calls SetConfiguration. An edit therefore exists solely in the control for at least 750 ms, and anything that disturbs the control or the timer in that window can destroy the edit without a trace.

The first way to lose an edit is to close the form. The FormClosing handler that Initialize installs does nothing but cancel cancellationToken, and Dispose then disposes timerSave. Suppose the field shows 60, the user clicks up to 61 and closes the window 300 ms later. Under the present lines the timer never ticks, SetConfiguration is never called, and the server keeps 60. Nothing tells the user that the change was dropped.

The second way is the load. refreshData asks for the configuration off the UI thread, and updateUI writes the result whenever it arrives. ValueChanged is detached during that write, so the write neither schedules a save nor stops one that is already scheduled. If the user sets the field to 61 while the load is running and the server returns 30, the field jumps to 30. The timer started by the edit then ticks and sends 30, so the edit disappears from both the screen and the server.

The third weakness is where the value is read. timerSave_Tick calls getConfiguration inside the lambda that it hands to ExecuteAsyncWithDelayedProgressForm, which probably runs that lambda on a worker thread. Controls belong to the UI thread. Moreover, reading NumericUpDown.Value commits text that is still being typed, and that raises ValueChanged. On a worker thread this would run settingsChanged there and start a Windows Forms timer on a thread that has no message loop, where it does not tick. The value has to be read on the UI thread before the work is handed over.

Saves can also overlap. Once a tick has handed its work over, nothing stops a later save from starting before the first one is finished. If the save of 60 is slow and the save of 61 overtakes it, the server ends up with 60. Saving on close makes this more likely, because that save can follow a tick by a few milliseconds, so I want to settle the ordering as part of the same fix.

One counter covers both ordering problems. editCount goes up by one in settingsChanged, and only the UI thread touches it. refreshData notes the count when the load starts, and updateUI leaves the field alone if the count has moved since then. Each save carries the count that belongs to its value. A plain flag for a pending save would not be enough for the load, because the save may already have gone out by the time a slow load returns an outdated value.

With the counter, the load example ends differently. The load starts at count 0, the edit to 61 raises the count to 1, and the result 30 arrives. updateUI sees that 1 differs from 0 and returns, so the field still shows 61 and the tick sends 61. If the user touches nothing, the count is still 0 and the loaded 30 is written as it is today. The argument t.Result is still evaluated before updateUI runs, so a failed load still raises its exception at that point.

I considered disabling the field until the load completes. That would rule out the race, but a load that fails or is cancelled would leave the field unusable unless more handling were added, and today the user can still set a value in that situation. Keeping the user's edit is the smaller change in behaviour. Text that is still being typed when the load lands has not raised ValueChanged yet, so it does not count as an edit, and I leave that narrow case alone.

The tick and the closing handler both need the same step, so takePendingConfiguration does it for them. It reads the configuration first and only then looks at timerSave.Enabled. The order matters, because the read may commit typed text and restart the timer through settingsChanged. If the timer is not running, nothing is waiting and the method returns null. Otherwise it stops the timer and returns the value. Closing a page that nobody has edited therefore sends nothing.

For the closing save I call SetConfiguration directly on the UI thread instead of using the progress helper. The helper probably returns before its work is done, and it would take the closing form as its owner, so the process could end before the save is through. A direct call has finished when the handler returns. The price is that closing waits for one server call, but only when an edit is still pending. In the earlier example, closing after 300 ms now sends 61 before the window goes away.

A failure of that closing save is not swallowed. The exception leaves the FormClosing handler and probably reaches the application's usual handling of unhandled UI exceptions. The timer is already stopped by then, so a second attempt to close does not repeat the call. If another handler vetoes the closing, the edit has simply been saved a little early, which does no harm. The load is cancelled in that case too, as it is now.

saveConfiguration takes a lock around the server call, so saves run one at a time, and it skips a value whose edit number is lower than the last one saved. If the save for edit 2 gets the lock before the one for edit 1, edit 1 is dropped. The number is recorded only after SetConfiguration succeeds, so a failed newer save does not block an older one. The closing handler may wait for a running save, and it still has to be checked that SetConfiguration never needs the UI thread, since that would deadlock.

The FormClosing subscription also needs an owner now. Today it is a lambda that is never detached, so if the page is disposed before its form closes, Cancel is called on a disposed CancellationTokenSource and throws. With the new handler a disposed control would be read as well. I keep the form in closingForm and detach in Dispose, and also before attaching again in case Initialize runs twice. CALConfigPage calls Initialize with a manager and a URL, and that signature does not change. A page disposed on its own while its form stays open still drops a pending edit, because I do not want a server call in Dispose.

Tests should use a fake IRentaZoServerCALManager on a real form. One should change the field, close at once and expect exactly one SetConfiguration call with the new value, and its counterpart should close without an edit and expect none. Another should hold GetConfiguration back, change the field, release the load, and check that the field and the saved value both keep the edit. A last one should block the first save, make a second edit, and check that the second value is the last to arrive.

@@ -1,9 +1,11 @@
 /*
  * Edits server licensing settings through a notification control, a credential control and a
  * history retention field, which are loaded from and saved through the CAL manager. Initialize
- * must run first, since it stores the manager and ties cancellation to the parent form's closing.
- * Loading runs asynchronously and writes the value with its change handler detached. User edits
- * restart a short timer, and its tick sends the current value back as a new configuration.
+ * must run first, since it stores the manager and handles the parent form's closing, which cancels
+ * a running load and saves an edit that is still waiting. Loading runs asynchronously and writes
+ * the value with its change handler detached, unless the user has edited the field meanwhile. User
+ * edits restart a short timer, and its tick sends the current value back as a new configuration.
+ * Saves run one at a time, and an older edit never replaces a newer one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
         readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
 		private readonly System.Windows.Forms.Timer timerSave = new System.Windows.Forms.Timer();
 
+        // The form whose FormClosing is handled, kept so that the handler can be detached.
+        Form closingForm;
+
+        // Number of edits the user has made so far. Only the UI thread touches it.
+        int editCount;
+
+        // saveLock lets one save run at a time and guards lastSavedEdit, the highest edit number
+        // that has reached the server.
+        readonly object saveLock = new object();
+        int lastSavedEdit;
+
 		public CALSettingsPageControl()
         {
             InitializeComponent();
@@ -39,8 +52,10 @@
         public void Initialize(IRentaZoServerCALManager serverManager, String serverUrl)
         {
             // ParentForm must already be set here, so this runs only once the control sits on a
-            // form; closing that form cancels a load still in flight.
-            ParentForm.FormClosing += (a, b) => cancellationToken.Cancel();
+            // form; closing that form cancels a load still in flight and saves a pending edit.
+            detachClosingForm();
+            closingForm = ParentForm;
+            closingForm.FormClosing += parentForm_FormClosing;
             this.serverManager = serverManager;
             calNotificationSettingsControl.Initialize(serverManager);
             calCredentialInfoControl.Initialize(serverManager, serverManager.GetServerURL(), true);
@@ -50,12 +65,19 @@
         void refreshData()
         {
             // GetConfiguration runs off the UI thread, and updateUI receives its result on
-            // completion unless the token has been cancelled.
-            AsyncHelper.ExecuteAsyncWithUIUpdate(() => serverManager.GetConfiguration(), t => updateUI(t.Result), cancellationToken.Token);
-        }
-
-        void updateUI(CALConfiguration config)
-        {
+            // completion unless the token has been cancelled. The edit count is noted up front, so
+            // updateUI can tell whether the user changed the field while the load was running.
+            int editsBeforeLoad = editCount;
+            AsyncHelper.ExecuteAsyncWithUIUpdate(() => serverManager.GetConfiguration(), t => updateUI(t.Result, editsBeforeLoad), cancellationToken.Token);
+        }
+
+        void updateUI(CALConfiguration config, int editsBeforeLoad)
+        {
+            // An edit made since the load began is newer than the loaded value. It stays in the
+            // field, and its own save sends it to the server.
+            if (editCount != editsBeforeLoad)
+                return;
+
             // NumericUpDown accepts only 7 to 1000 days. ValueChanged is detached while the loaded
             // value is set, so loading does not schedule a save.
             numKeepHistory.ValueChanged -= settingsChanged;
@@ -82,8 +104,11 @@
 
         void settingsChanged(object sender, EventArgs e)
         {
+            // Counting the edit marks it as newer than any load or save that is already running.
+            editCount++;
+
             // Restarting the timer debounces edits: five arrow clicks within 750 ms each reset it,
-            // so one save follows 750 ms after the last click.
+            // so one save follows 750 ms after the last click, or sooner if the form closes first.
             timerSave.Stop();
             timerSave.Interval = 750;
             timerSave.Start();
@@ -91,16 +116,72 @@
 
         void timerSave_Tick(object sender, EventArgs e)
         {
-			// Stopping first makes each burst of edits save once rather than every 750 ms.
-			timerSave.Stop();
-			AsyncHelper.ExecuteAsyncWithDelayedProgressForm(() => serverManager.SetConfiguration(getConfiguration()), ParentForm);
+			// The value and its edit number are taken here on the UI thread; the save itself only
+			// works with these copies and never touches the controls.
+			CALConfiguration config = takePendingConfiguration();
+			if (config == null)
+				return;
+
+			int editNumber = editCount;
+			AsyncHelper.ExecuteAsyncWithDelayedProgressForm(() => saveConfiguration(config, editNumber), ParentForm);
 		}
 
+        void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            cancellationToken.Cancel();
+
+            // The timer will not tick again once the form is gone, so a waiting edit is saved now.
+            // The call is synchronous, because the form must not close before the save is done.
+            CALConfiguration config = takePendingConfiguration();
+            if (config != null)
+                saveConfiguration(config, editCount);
+        }
+
+        // Returns the configuration that is waiting to be saved and stops the timer, or returns
+        // null if no edit is waiting. Must be called on the UI thread.
+        CALConfiguration takePendingConfiguration()
+        {
+            // Reading the value commits text that is still being typed, which raises ValueChanged
+            // and restarts the timer. The timer is therefore checked only after the read.
+            CALConfiguration config = getConfiguration();
+            if (!timerSave.Enabled)
+                return null;
+
+            // Stopping makes each burst of edits save once rather than every 750 ms.
+            timerSave.Stop();
+            return config;
+        }
+
+        // Sends the configuration to the server. Runs on a worker thread after a timer tick and on
+        // the UI thread while the form is closing.
+        void saveConfiguration(CALConfiguration config, int editNumber)
+        {
+            lock (saveLock)
+            {
+                // A save that was overtaken by a newer one must not put the old value back.
+                if (editNumber < lastSavedEdit)
+                    return;
+
+                serverManager.SetConfiguration(config);
+                lastSavedEdit = editNumber;
+            }
+        }
+
+        void detachClosingForm()
+        {
+            if (closingForm != null)
+                closingForm.FormClosing -= parentForm_FormClosing;
+            closingForm = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
                 components?.Dispose();
+                // The form may outlive this control, and its closing must not reach the disposed
+                // token source, timer and field.
+                detachClosingForm();
                 cancellationToken.Dispose();
 				timerSave.Dispose();
 			}
